The ONVIF settings dialog can be confirmed from two grid handlers: the normal cell click and the discovery-mode click. Each one spells out the full copy of the dialog's fields into arrayCameraSettings and then into the same row of the camera grid. That is about forty near-identical lines per handler. The column-to-index mapping, the special case for the manual flag and the skipped slot 15 are therefore maintained twice and can drift apart. I want one shared mapping that both handlers use. What ends up in the array and in the grid after OK must stay exactly as it is today.

Both dgvCameraSettings_CellClick (column 0) and dgvCameraSettings_CellClick_1 open a frmOnvif. When the dialog returns OK, each handler writes sixteen values into arrayCameraSettings and sixteen values into the grid. The first handler targets dgvCameraSettings.CurrentCell.RowIndex, and it re-reads that property on every single line. The second targets cameraNo, which it parses from f2.cmbCameraNo.Text. Apart from the row expression, the two blocks are the same mapping written out by hand.

The mapping is regular. Array index i goes to grid column i + 2. Index 0 is the IP in column 2, index 4 is the transport text in column 6, index 13 is the user in column 15, and index 16 is the ONVIF URI in column 18. Index 15 is never written, because its column, 17, holds the page list that addCameraReflesh rebuilds. Index 5 and column 7 get "手動" or "自動" depending on f2.chkManual. The first handler explains this in a comment. The second has no such comment, so anyone who changes one copy has no pointer to the other.

The weakness is duplication, and the two copies already differ slightly. One has a blank line and a comment before index 6 and the other has neither, which shows they were edited separately. If a field is added to the dialog, or the column layout shifts, both blocks must change in the same way. A slip in one shows up only when the user happens to open the dialog through that particular path.

I plan to write one private method, applyOnvifResult(frmOnvif f2, int rowIndex). It holds the mapping once, and each handler calls it with the row it already targets today. The handlers keep everything that really differs between them. The first keeps reading CurrentCell.RowIndex. The second keeps moving CurrentCell and Selected to the row chosen in the dialog and parsing cameraNo from the combo text. Both keep their own addCameraReflesh call and their own font adjustments.

I considered merging the two handlers completely, or making the first handler also follow cmbCameraNo, since it enables that combo. That would change which row receives the values when the user switches cameras inside the dialog from the normal click. The task says what lands where must stay the same, so row selection stays in the callers.

Inside the helper I work out the manual text once with the same if/else on f2.chkManual.Checked == true. Then I build a string array of seventeen entries in array-index order. Index 15 holds null purely as a placeholder. Two loops follow. The first writes arrayCameraSettings[rowIndex, i] for every i except 15. The second writes dgvCameraSettings[i + 2, rowIndex].Value for every i except 15. I skip the slot by index rather than by checking for a null value. That way the rule "15 is not written" is explicit, and an empty text box in some other slot can never cause a skip.

Order matters if any grid event handlers react to cell changes. In the old code all array writes come first, in index order 0 to 14 and then 16. All grid writes follow, in column order 2 to 16 and then 18. Each loop walks the same order, and the array loop runs before the grid loop, so the sequence of assignments is identical. The values are the same too. The dialog is already closed when the helper runs, so reading f2.txbIP.Text once into the array and using it twice gives the same text that two separate reads gave.

In the first handler I read dgvCameraSettings.CurrentCell.RowIndex once into a local before the call, and I pass that same local to addCameraReflesh. Assigning Value to grid cells from code probably does not move the current cell. The old code relied on that anyway, because it re-read the property between writes and expected the same row every time. So the single read gives the same row. In the second handler cameraNo is already a local, so the call just takes the place of the block.

A first example: the user ticks the manual box, enters IP 192.168.0.10, user "admin" and transport "TCP", and confirms on the row whose current cell is row 4. Under the present lines, arrayCameraSettings[4, 0] becomes "192.168.0.10", [4, 4] becomes "TCP", [4, 5] becomes "手動" and [4, 13] becomes "admin". In the grid, column 2 of row 4 gets the IP, column 6 gets "TCP", column 7 gets "手動" and column 15 gets "admin". Array index 15 and column 17 are left alone, and then addCameraReflesh(4) runs. Under the new lines the values array holds those same texts at indices 0, 4, 5 and 13, and the loops produce exactly the same writes before addCameraReflesh(4).

A second example uses the discovery path. The combo text is "007", so cameraNo is 6 and the box is unticked. Today index 5 and column 7 of row 6 receive "自動", and index 16 and column 18 receive the URI text. With the helper, values[5] is "自動" and values[16] is the URI. The writes go to arrayCameraSettings[6, 5] and [6, 16] and to grid columns 7 and 18 of row 6, as before. The int.Parse call and the CurrentCell move still happen before the helper runs, so a non-numeric combo text still throws at the same point.

The comments need to move with the code. The explanation of the index-to-column offset and of the skipped index 15 belongs in the helper's summary, because it is no longer true "here" in the handler. The comment about "手動" and "自動" goes next to the manual computation. The comment "Writes the same values into the visible grid" goes above the second loop. The comment in the first handler about why addCameraReflesh is called still applies and stays at the call.

The file already imports ONVIF_GETSET and uses frmOnvif and its controls, such as chkManual, numShosoku and txbonvifuri, in this same way. So the helper needs no new import and calls nothing that is not already called. The helper is private and every public signature keeps its current shape. Code elsewhere that calls dgvCameraSettings_CellClick, addCameraReflesh or addCamera sees no difference.

A test should open each path with a stubbed dialog result and compare the array row and the grid row with what the expanded code produced. It should cover indices 0 to 14 and 16 and columns 2 to 16 and 18, with the manual box both ticked and unticked. It should check that array index 15 keeps whatever it held before and that column 17 ends up as the rebuilt page list. For the discovery path it should check that the row comes from the parsed combo text, and for the normal path that it comes from the current cell.

@@ -385,67 +385,15 @@
                 //戻り値がokの場合
                 if (f2.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The array index is the grid column minus 2 (IP at index 0 for column 2,
-                    // ONVIF URI at index 16 for column 18). Index 15 is not written here, and
-                    // column 17 holds the page list instead.
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 0] = f2.txbIP.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 1] = f2.txbFact.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 2] = f2.txbModel.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 3] = f2.txbTitle.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 4] = f2.cmbTCPUDP.Text;
-                    // Column 7 and array index 5 store "手動" when the checkbox is ticked and "自動"
-                    // otherwise.
-                    if (f2.chkManual.Checked == true)
-                    {
-                        arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 5] = "手動";
-                    }
-                    else
-                    {
-                        arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 5] = "自動";
-                    }
-
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 6] = f2.cmbSetResMulti.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 7] = f2.cmbSetResOne.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 8] = f2.txbMultiRtsp.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 9] = f2.txbOneRtsp.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 10] = f2.cmbPtzmlist.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 11] = f2.numShosoku.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 12] = f2.numKasokudo.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 13] = f2.txbUSER.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 14] = f2.txbPASS.Text;
-                    arrayCameraSettings[dgvCameraSettings.CurrentCell.RowIndex, 16] = f2.txbonvifuri.Text;
-
-                    // Writes the same values into the visible grid so it matches
-                    // arrayCameraSettings.
-                    dgvCameraSettings[2, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbIP.Text;
-                    dgvCameraSettings[3, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbFact.Text;
-                    dgvCameraSettings[4, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbModel.Text;
-                    dgvCameraSettings[5, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbTitle.Text;
-                    dgvCameraSettings[6, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.cmbTCPUDP.Text;
-                    if (f2.chkManual.Checked == true)
-                    {
-                        dgvCameraSettings[7, dgvCameraSettings.CurrentCell.RowIndex].Value = "手動";
-                    }
-                    else
-                    {
-                        dgvCameraSettings[7, dgvCameraSettings.CurrentCell.RowIndex].Value = "自動";
-                    }
-
-                    dgvCameraSettings[8, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.cmbSetResMulti.Text;
-                    dgvCameraSettings[9, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.cmbSetResOne.Text;
-                    dgvCameraSettings[10, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbMultiRtsp.Text;
-                    dgvCameraSettings[11, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbOneRtsp.Text;
-                    dgvCameraSettings[12, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.cmbPtzmlist.Text;
-                    dgvCameraSettings[13, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.numShosoku.Text;
-                    dgvCameraSettings[14, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.numKasokudo.Text;
-                    dgvCameraSettings[15, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbUSER.Text;
-                    dgvCameraSettings[16, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbPASS.Text;
-                    dgvCameraSettings[18, dgvCameraSettings.CurrentCell.RowIndex].Value = f2.txbonvifuri.Text;
+                    // The results go to the row of the grid's current cell. It is read once, because
+                    // writing cell values does not move the current cell.
+                    int targetRow = dgvCameraSettings.CurrentCell.RowIndex;
+                    applyOnvifResult(f2, targetRow);
 
                     // Copies the edited values into every ol slot of this channel and refreshes
                     // the page list. Without this call the page views would keep the old IP and
                     // settings.
-                    addCameraReflesh(dgvCameraSettings.CurrentCell.RowIndex);
+                    addCameraReflesh(targetRow);
 
                 }
 
@@ -456,6 +404,64 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the values confirmed in an ONVIF dialog into arrayCameraSettings and into grid
+        /// row rowIndex. The array index is the grid column minus 2 (IP at index 0 for column 2,
+        /// ONVIF URI at index 16 for column 18). Index 15 is not written, because column 17 holds
+        /// the page list instead. All array writes come first, then all grid writes.
+        /// </summary>
+        private void applyOnvifResult(frmOnvif f2, int rowIndex)
+        {
+            // Column 7 and array index 5 store "手動" when the checkbox is ticked and "自動"
+            // otherwise.
+            string manual;
+            if (f2.chkManual.Checked == true)
+            {
+                manual = "手動";
+            }
+            else
+            {
+                manual = "自動";
+            }
+
+            // Listed in array-index order. Index 15 is only a placeholder and is skipped below.
+            string[] values = new string[]
+            {
+                f2.txbIP.Text,
+                f2.txbFact.Text,
+                f2.txbModel.Text,
+                f2.txbTitle.Text,
+                f2.cmbTCPUDP.Text,
+                manual,
+                f2.cmbSetResMulti.Text,
+                f2.cmbSetResOne.Text,
+                f2.txbMultiRtsp.Text,
+                f2.txbOneRtsp.Text,
+                f2.cmbPtzmlist.Text,
+                f2.numShosoku.Text,
+                f2.numKasokudo.Text,
+                f2.txbUSER.Text,
+                f2.txbPASS.Text,
+                null,
+                f2.txbonvifuri.Text
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 15)
+                    continue;
+                arrayCameraSettings[rowIndex, i] = values[i];
+            }
+
+            // Writes the same values into the visible grid so it matches arrayCameraSettings.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 15)
+                    continue;
+                dgvCameraSettings[i + 2, rowIndex].Value = values[i];
+            }
         }
 
         public void dgvAddCamera_Add(int intPageNo)
@@ -509,54 +515,8 @@
                     // int.Parse throws if the text is not numeric, and SelectedIndex and the
                     // parsed text must point at the same row.
                     int cameraNo = int.Parse(f2.cmbCameraNo.Text) - 1;
-                    arrayCameraSettings[cameraNo, 0] = f2.txbIP.Text;
-                    arrayCameraSettings[cameraNo, 1] = f2.txbFact.Text;
-                    arrayCameraSettings[cameraNo, 2] = f2.txbModel.Text;
-                    arrayCameraSettings[cameraNo, 3] = f2.txbTitle.Text;
-                    arrayCameraSettings[cameraNo, 4] = f2.cmbTCPUDP.Text;
-                    if (f2.chkManual.Checked == true)
-                    {
-                        arrayCameraSettings[cameraNo, 5] = "手動";
-                    }
-                    else
-                    {
-                        arrayCameraSettings[cameraNo, 5] = "自動";
-                    }
-                    arrayCameraSettings[cameraNo, 6] = f2.cmbSetResMulti.Text;
-                    arrayCameraSettings[cameraNo, 7] = f2.cmbSetResOne.Text;
-                    arrayCameraSettings[cameraNo, 8] = f2.txbMultiRtsp.Text;
-                    arrayCameraSettings[cameraNo, 9] = f2.txbOneRtsp.Text;
-                    arrayCameraSettings[cameraNo, 10] = f2.cmbPtzmlist.Text;
-                    arrayCameraSettings[cameraNo, 11] = f2.numShosoku.Text;
-                    arrayCameraSettings[cameraNo, 12] = f2.numKasokudo.Text;
-                    arrayCameraSettings[cameraNo, 13] = f2.txbUSER.Text;
-                    arrayCameraSettings[cameraNo, 14] = f2.txbPASS.Text;
-                    arrayCameraSettings[cameraNo, 16] = f2.txbonvifuri.Text;
-
-                    dgvCameraSettings[2, cameraNo].Value = f2.txbIP.Text;
-                    dgvCameraSettings[3, cameraNo].Value = f2.txbFact.Text;
-                    dgvCameraSettings[4, cameraNo].Value = f2.txbModel.Text;
-                    dgvCameraSettings[5, cameraNo].Value = f2.txbTitle.Text;
-                    dgvCameraSettings[6, cameraNo].Value = f2.cmbTCPUDP.Text;
-                    if (f2.chkManual.Checked == true)
-                    {
-                        dgvCameraSettings[7, cameraNo].Value = "手動";
-                    }
-                    else
-                    {
-                        dgvCameraSettings[7, cameraNo].Value = "自動";
-                    }
-
-                    dgvCameraSettings[8, cameraNo].Value = f2.cmbSetResMulti.Text;
-                    dgvCameraSettings[9, cameraNo].Value = f2.cmbSetResOne.Text;
-                    dgvCameraSettings[10, cameraNo].Value = f2.txbMultiRtsp.Text;
-                    dgvCameraSettings[11, cameraNo].Value = f2.txbOneRtsp.Text;
-                    dgvCameraSettings[12, cameraNo].Value = f2.cmbPtzmlist.Text;
-                    dgvCameraSettings[13, cameraNo].Value = f2.numShosoku.Text;
-                    dgvCameraSettings[14, cameraNo].Value = f2.numKasokudo.Text;
-                    dgvCameraSettings[15, cameraNo].Value = f2.txbUSER.Text;
-                    dgvCameraSettings[16, cameraNo].Value = f2.txbPASS.Text;
-                    dgvCameraSettings[18, cameraNo].Value = f2.txbonvifuri.Text;
+                    // Same field mapping as the normal click handler, applied to the parsed row.
+                    applyOnvifResult(f2, cameraNo);
 
                     // Propagates the new values into ol and rebuilds column 17 for the row that
                     // was actually written.
